The fast-raise statistics are wrong when the raise is short. With fewer than 50 samples in the window, the reported steady-state electrode speed comes out too low. The settling point can also be taken from samples recorded before the raise began, even for longer raises. Both figures should rest only on samples inside the window, and raises that already measure correctly should keep their results.

The steady-state figure is a sum over those samples from `i_fast_raise_begin` up to, but not including, `i_fast_raise_end` that also satisfy `index >= i_fast_raise_end - 50`. That sum is then always divided by 50.0. When the window holds fewer than 50 samples, fewer terms go in but the divisor stays the same, so the result is a fraction of the real mean. The search for the settling point has a related fault. It steps back 50 from the end and runs while `index > 0`, ignoring where the raise begins, so it can start before the window or walk out of it.

Take begin 180, end 200 and a constant speed of 10 in the window, with 0 before it. Today the 20 samples sum to 200, and dividing by 50 gives 4. The band becomes 3.8 to 4.2 and the scan starts at 150, where the speed is 0, so `ss_index` becomes 150, thirty samples before the raise. With the new bounds the mean covers 180 to 199 and is 10, and the band is 9.5 to 10.5. The scan tests only sample 180, finds it inside, and leaves `ss_index` as it was. A long window can go wrong too: with begin 100, end 200, speed 10 from sample 100 and 0 before it, the present scan ends on 99, while the new one stops after 100 without a hit.

I derive the start of the averaging range once, as the later of the window start and end minus 50, and use it for the sum, the divisor and the start of the scan. Changing only the divisor would repair the mean but still let the scan leave the window. Skipping short raises altogether would discard a usable mean, and it would probably leave the reader of the statistics with a zero that looks like a measurement. For a short raise the average takes in the whole window, so the figure may include some of the acceleration, but it is at least a true mean of what was recorded.

An empty window needs care, because dividing by its sample count would give NaN. I therefore run the division and the scan only when there is at least one sample, so the speed stays at its initial zero and no settling point is sought. Bounding the scan with `index >= i_fast_raise_begin` also means sample 0 is tested when the raise starts there. If it is the hit, it coincides with the window start, so its relative time should be zero anyway.

The fast-raise protocol calls this method with the test and its packages, and that call does not change. A test should pin the 20-sample case at a mean of 10, a window of exactly 50 samples, and a long window such as 20 to 200, which still averages 150 to 199. It should also cover a settled raise preceded by standstill, where no sample before the window may be chosen, and an empty window, where the speed stays 0 rather than NaN.

@@ -776,6 +776,12 @@
                             break;
                     }
 
+                    // The steady-state mean covers the last 50 samples of the window, or the whole
+                    // window when it is shorter. For example, begin 20 and end 200 give samples
+                    // 150–199, while begin 180 and end 200 give samples 180–199.
+                    int ss_begin = Math.Max(i_fast_raise_begin, i_fast_raise_end - 50);
+                    int ss_samples = i_fast_raise_end - ss_begin;
+
                     //Detecta o maior valor da velocidade no FastRaise
                     for (index = i_fast_raise_begin; index < i_fast_raise_end; index++)
                     {
@@ -785,28 +791,27 @@
                             max_index = index;
                         }
 
-                        // Steady state sums the last 50 samples of the window, and the sum is
-                        // divided by a fixed 50. It is therefore the mean only when the window
-                        // holds at least 50 samples; for example, begin 20 and end 200 sum speeds
-                        // 150–199.
-                        if (index >= i_fast_raise_end - 50)
+                        if (index >= ss_begin)
                         {
                             steadyStateSpeed += ElectrodeSpeed[index];
                         }
                     }
                     //Detecta velocidade em regime
-                    steadyStateSpeed /= 50.0;
-                    // After the loop, index equals end when begin < end, so the backward scan
-                    // starts at end − 50. It stops at the latest sample outside 95–105% of the
-                    // steady speed; a steady 10 gives the band 9.5 to 10.5. Index 0 is never
-                    // tested, and ss_index stays −1 if nothing leaves the band.
-                    index -= 50;
-                    for (; index > 0; index--)
-                    {
-                        if (ElectrodeSpeed[index] > steadyStateSpeed * 1.05 || ElectrodeSpeed[index] < steadyStateSpeed * 0.95)
-                        {
-                            ss_index = index;
-                            break;
+                    // An empty window keeps the steady speed at 0 and ss_index at −1.
+                    if (ss_samples > 0)
+                    {
+                        steadyStateSpeed /= ss_samples;
+                        // The backward scan starts at the first averaged sample and never leaves
+                        // the window. It stops at the latest sample outside 95–105% of the steady
+                        // speed; a steady 10 gives the band 9.5 to 10.5. ss_index stays −1 if
+                        // nothing leaves the band.
+                        for (index = ss_begin; index >= i_fast_raise_begin; index--)
+                        {
+                            if (ElectrodeSpeed[index] > steadyStateSpeed * 1.05 || ElectrodeSpeed[index] < steadyStateSpeed * 0.95)
+                            {
+                                ss_index = index;
+                                break;
+                            }
                         }
                     }
 
